The score tracker repeats the same logic by hand in several places. The five power-up tiers in PowerAwrd are five copied blocks that differ only in the score threshold, the flag index and the word at the end of three message names. Moving the ball back, zeroing the score and clearing the tier flags are also written out again in each reset method. Adding or retuning a tier, or changing what a reset does, means editing several copies and keeping them in step. Each of these rules should live in one place, and every message name, score text and reset behaviour must stay exactly as it is now.

Today PowerAwrd holds five nearly identical blocks. Each one checks IncresedPowerOnce at some index, compares score to a threshold, sends three messages and sets the flag. The tiers are 1000, 2000, 3000, 5000 and 7000. The messages always go to BombToIncrease, MeatToIncrease and LightToIncrese, in that order. Their names are a fixed prefix per target plus a tier word: "IncreseBomb", "IncreaseMeat" or "IncreseLight", followed by "ByOne" through "ByFive". The only things that change from block to block are the index, the threshold and that word.

The reset methods repeat themselves in the same way. ResetAfterFailedOrCompleted, ResetLevelBallAfterReload, ResetafterComplete and ChangeTargetToKill each write the same two lines: set LevelBall's localPosition to BallDefaultV3Position, then set TempVector.z to BallDefaultV3Position.z. The first two reset methods also share the line that zeroes score, TempScore and FinalScore, and the line that writes "Score : " plus the score into ScoreText. ResetAfterFailedOrCompleted then clears the tier flags with its own loop. That loop does the same job as ResetAllPower a few lines further down, but with a pointless check that a flag is true before setting it to false.

For the tiers I want a table. I will add two static readonly arrays, one of thresholds and one of message suffixes, and PowerAwrd becomes a loop over them. Inside the loop I check `!IncresedPowerOnce[i] && score >= PowerTierScores[i]`, build the three names from the fixed prefixes plus the suffix, send them in the same order, and set the flag. The `&&` short-circuits the same way the nested ifs did: the flag is read first and score only if the flag is clear.

I considered putting the full message names into a 5×3 table. That would make the misspellings in "Increse" visible in ten strings instead of two, and the spelling would have to be repeated in every row. Keeping one prefix per target and one suffix per tier means each spelling appears exactly once. The message names are a contract with other objects, so they must come out character for character the same. "IncreseBomb" plus "ByOne" gives "IncreseBombByOne", and "IncreaseMeat" plus "ByThree" gives "IncreaseMeatByThree", which match the current literals.

I keep the arrays static readonly and private on purpose. If I made them public instance fields, Unity would serialize them, and an inspector value could quietly override the thresholds. That would be a behaviour change this refactor should not make. A comment next to them will note that index i lines up with IncresedPowerOnce[i].

The loop's bound is the length of the threshold table, not the length of IncresedPowerOnce. That keeps exactly the current set of tiers. The doc comment still says the flag array needs at least five entries. The host that creates the component allocates `new bool[5]`, so the loop reaches index 4 and stops. If someone supplied a shorter array, the loop would throw at the same index where the old code would have thrown, so even that failure case does not change.

I also keep the comment above the checks, because it is still true: each tier is tested on its own. Take ChangeScoreAndGetBouns(3500) with all flags clear. The old code ran block 0 (3500 ≥ 1000), block 1 (≥ 2000) and block 2 (≥ 3000), and skipped blocks 3 and 4 because 3500 is below 5000. The new loop does the same for i = 0, 1 and 2 and skips i = 3 and 4, in the same order. That sends nine messages, ending with "IncreseLightByThree". With the same 3500 and flag 0 already set, both versions start at tier 1 and send six messages.

For the resets I add three small private helpers. ResetBall restores the ball and the z of TempVector. ResetScore zeroes score, TempScore and FinalScore and shows the zero. ShowScore writes "Score : " plus a value into ScoreText.

ResetafterComplete becomes a call to ResetBall. ResetLevelBallAfterReload becomes ResetBall followed by ResetScore. ResetAfterFailedOrCompleted becomes those two calls plus ResetAllPower. The order of effects is unchanged: ball, then score and text, then flags.

ChangeTargetToKill calls ResetBall first and then sets killToFinish and MoveFactor. That moves the TempVector.z assignment ahead of the MoveFactor line. Neither line reads what the other writes, so the order does not matter, and the ball still ends up at BallDefaultV3Position with TempVector.z matching.

Start writes "Score : " + score2 right after `score = score2 = 0`, so both values are zero there. Calling ShowScore(score) produces the same "Score : 0" text.

One thing I deliberately leave alone is FakeIncrement. It writes "Score :" with no space before the counter, while the resets and Start write "Score : " with a space. Those are different visible texts. Folding FakeIncrement into ShowScore would change what the player sees during the count-up, so it keeps its own literal. The same reasoning applies to SetBallPositionDynamic: it writes the whole TempVector into the ball's position, which is not a reset, and it stays as it is.

All the method names that other objects reach through SendMessage stay the same and keep their no-argument or int signatures. That covers ScoreIncreased, ChangeScoreAndGetBouns, ChangeTargetToKill, the three reset methods and ResetAllPower. score2 is still copied in Update, which GameOver, the pause screen and moveto2 probably rely on. The new helpers get fresh names that nothing sends messages to.

Calling ResetAllPower directly instead of through a message is an ordinary method call on the same object, so its body runs unchanged. The only thing that disappears is the redundant check that a flag is true before setting it false. That check never changed a result.

A test should check that each score crossing sends exactly the same set and order of message names as before. Useful cases are 999, which sends nothing; 1000, which fires tier 0 only; 3500 from zero, which fires three tiers; and 7000 after earlier tiers have fired, which sends only the remaining ones. The test should also confirm that a second call at the same score sends nothing. For the resets, it should confirm that ResetafterComplete leaves score and the flags alone, that ResetLevelBallAfterReload zeroes the score but keeps the flags, and that ResetAfterFailedOrCompleted clears both, with ScoreText reading "Score : 0" afterwards.

@@ -47,11 +47,16 @@
     public int TempScore;
     public int FinalScore;
 
+    // Score needed for each power-up tier and the word its messages end with; index i matches
+    // IncresedPowerOnce[i].
+    static readonly int[] PowerTierScores = { 1000, 2000, 3000, 5000, 7000 };
+    static readonly string[] PowerTierSuffixes = { "ByOne", "ByTwo", "ByThree", "ByFour", "ByFive" };
+
     void Start()
     {
         // Zeroes the static copy too, because it would otherwise keep the previous scene's score.
         score = score2 = 0;
-        ScoreText.text = "Score : " + score2;  
+        ShowScore(score);
 
         BallDefaultV3Position = LevelBall.transform.localPosition;
 
@@ -102,31 +107,36 @@
     //Set at level start(This func will be used if it's mid boss level or boss level)
     void ChangeTargetToKill(int newTarget)
     {
-        LevelBall.transform.localPosition = BallDefaultV3Position;
+        ResetBall();
         killToFinish = newTarget;
         // Boss targets use a 2.0 span: a target of 20 moves the ball 0.1 per kill.
         MoveFactor = (2.0f / killToFinish);
-        TempVector.z = BallDefaultV3Position.z;
-
-    }
-
-    void ResetAfterFailedOrCompleted()
-    {
-
+
+    }
+
+    // Puts the ball back at its starting place and restarts the per-kill steps from there.
+    void ResetBall()
+    {
         LevelBall.transform.localPosition = BallDefaultV3Position;
         TempVector.z = BallDefaultV3Position.z;
-
+    }
+
+    void ResetScore()
+    {
         score = TempScore = FinalScore = 0;
-        ScoreText.text = "Score : " + score;
-
-        for (int i = 0; i < IncresedPowerOnce.Length; i++)
-        {
-            if (IncresedPowerOnce[i])
-            {
-                IncresedPowerOnce[i] = false;
-            }
-        }
-
+        ShowScore(score);
+    }
+
+    void ShowScore(int value)
+    {
+        ScoreText.text = "Score : " + value;
+    }
+
+    void ResetAfterFailedOrCompleted()
+    {
+        ResetBall();
+        ResetScore();
+        ResetAllPower();
     }
 
 
@@ -137,11 +147,8 @@
     /// </summary>
     void ResetLevelBallAfterReload()
     {
-        LevelBall.transform.localPosition = BallDefaultV3Position;
-        TempVector.z = BallDefaultV3Position.z;
-
-        score = TempScore = FinalScore = 0;
-        ScoreText.text = "Score : " + score;
+        ResetBall();
+        ResetScore();
     }
 
 
@@ -150,8 +157,7 @@
     /// </summary>
     void ResetafterComplete()
     {
-        LevelBall.transform.localPosition = BallDefaultV3Position;
-        TempVector.z = BallDefaultV3Position.z;
+        ResetBall();
     }
 
     // Fake increment won't allow Score to be display faster than real Increment. It's purly UI script 
@@ -200,57 +206,16 @@
 
         // Each tier is checked on its own, so one jump from 0 to 3500 fires the 1000, 2000 and
         // 3000 tiers in the same call.
-        if (!IncresedPowerOnce[0])
-        {
-            if (score >= 1000)
+        for (int i = 0; i < PowerTierScores.Length; i++)
+        {
+            if (!IncresedPowerOnce[i] && score >= PowerTierScores[i])
             {
-                BombToIncrease.SendMessage("IncreseBombByOne");
-                MeatToIncrease.SendMessage("IncreaseMeatByOne");
-                LightToIncrese.SendMessage("IncreseLightByOne");
-
-                IncresedPowerOnce[0] = true;
+                string tier = PowerTierSuffixes[i];
+                BombToIncrease.SendMessage("IncreseBomb" + tier);
+                MeatToIncrease.SendMessage("IncreaseMeat" + tier);
+                LightToIncrese.SendMessage("IncreseLight" + tier);
+                IncresedPowerOnce[i] = true;
             }
         }
-        if (!IncresedPowerOnce[1])
-        {
-            if (score >= 2000)
-            {
-                BombToIncrease.SendMessage("IncreseBombByTwo");
-                MeatToIncrease.SendMessage("IncreaseMeatByTwo");
-                LightToIncrese.SendMessage("IncreseLightByTwo");
-                IncresedPowerOnce[1] = true;
-            }
-        }
-        if (!IncresedPowerOnce[2])
-        {
-            if (score >= 3000)
-            {
-                BombToIncrease.SendMessage("IncreseBombByThree");
-                MeatToIncrease.SendMessage("IncreaseMeatByThree");
-                LightToIncrese.SendMessage("IncreseLightByThree");
-                IncresedPowerOnce[2] = true;
-            }
-        }
-        if (!IncresedPowerOnce[3])
-        {
-            if (score >= 5000)
-            {
-                BombToIncrease.SendMessage("IncreseBombByFour");
-                MeatToIncrease.SendMessage("IncreaseMeatByFour");
-                LightToIncrese.SendMessage("IncreseLightByFour");
-                IncresedPowerOnce[3] = true;
-            }
-        }
-
-        if (!IncresedPowerOnce[4])
-        {
-            if (score >= 7000)
-            {
-                BombToIncrease.SendMessage("IncreseBombByFive");
-                MeatToIncrease.SendMessage("IncreaseMeatByFive");
-                LightToIncrese.SendMessage("IncreseLightByFive");
-                IncresedPowerOnce[4] = true;
-            }
-        }
     }
 }
